When the betting pool is rebuilt from the recorded bets, the chips do not match the ones players saw when the bets were placed. A coin between two multipliers gets the next chip background up, and a small bet recorded after a larger one from the same player can keep the larger bet's background. Rebuilt chips also ignore the lower landing area used for xueping chips and the narrow one used in the guide game. A rebuilt pool should follow the same background and landing rules as live betting, which itself must keep looking as it does now.

There are two ways a chip reaches the table. PlayJetton creates one for a live bet, and RandCreatePoolGold recreates chips from each seated player's bet records. Both must answer the same two questions: which chip background stands for this coin value, and where in the pool the chip lies. Today each method answers them with its own code, and the answers disagree. The player probably notices this as a pool whose chips change colour or position after a rebuild, although no bet has changed.

The background question is the clearer one. PlayJetton scans the multipliers from the last down to index 1 and stops at the first that equals JettonCount or lies below it. The rebuild scans in the same direction, but its second test compares the coin with the multiplier one place lower, at subIndx-1, and still takes subIndx. So any coin strictly between two multipliers is rounded up in the rebuild and rounded down in live betting.

With multipliers 10, 50 and 100 and a coin of 70, live betting rejects index 2 because 70 is below 100, then accepts index 1 because 70 is above 50, which gives ChipPond_2. The rebuild looks at index 2, finds 70 is not 100, but finds 70 above 50 and takes index 2, which gives ChipPond_3. Under the new lines both paths ask the same question and both get index 1. A coin of 11 shows the same gap lower down: index 1 in the rebuild today, index 0 in live betting, and index 0 in both afterwards.

There is a second fault in the rebuild that the rounding hides. currChipIndex is declared once per player, before the loop over that player's bet entries, and the scan only writes to it when a test succeeds. A coin equal to the lowest multiplier passes neither test at any index, so the variable keeps whatever the previous entry left there.

Take the same multipliers and a player whose records hold 100 and then 10. The first entry sets the index to 2. For the second, 10 is neither equal to 100 nor above 50, and neither equal to 50 nor above 10, so the index stays 2 and the small bet gets the background of the large one. If the records arrive as 10 and then 100, the result is 0 and then 2, which is right. The picture therefore depends on the order of the records. Once the index is computed afresh inside the entry loop, the result is 2 and then 0 regardless of what came before.

The landing spot differs as well. PlayJetton draws Y from -90 to 34 for ordinary chips and from -90 to 14 for xueping chips, and in the guide game it uses -77 for xueping chips and -90 to -59 for the others. The rebuild always draws from -90 to 34. A rebuilt xueping chip can therefore lie higher than a live one ever does, and a rebuild during the guide game would scatter chips well outside the narrow area that live betting keeps to.

I could repair the rebuild in place by correcting its comparison, resetting the index for each entry and copying the guide-game branch across. That would be a smaller change, but it would leave two copies of both rules, and two copies are what allowed them to drift. I prefer one method that maps a coin to a chip index and one that picks a landing spot, with both creation paths calling them. Live betting is the reference, since it is what players see first and what the rebuild is meant to reproduce.

For the index, GetChipIndex keeps the live scan exactly. The present equality branch and greater-than branch do the same thing, so they fold into a single at-or-above test that returns at once. If nothing qualifies, or if the multiplier array is null, it returns 0, just as PlayJetton keeps its initial 0 in those cases. The loop still starts at bMultiCount - 1 and still stops above index 0. I am not adding any sorting: the scan relies on the multipliers rising with the index, and it relied on that before.

For the spot, GetRandomChipPos takes the xueping flag and returns the local position. It draws X from the same -80 to 79 range that both paths already use, and it decides on the Y range before drawing rather than drawing once and overwriting the value. In the guide game that means one fewer random draw for a live bet, and the angle is now drawn before the position. A fixed random seed would yield different individual numbers, but every range stays the same, and nothing in these lines depends on the order of the draws.

The rotation stays where it is. Both methods draw Localangle from -35 to 34 and apply it differently, one through a tween and the other directly as a local rotation. The ranges already agree, so moving that draw would buy nothing. The same goes for the motion: live bets fly to TargetPos over 0.4 seconds, while rebuilt chips are set there immediately, and that difference is intended.

I also leave alone how each path decides that a chip is a xueping chip. PlayJetton receives the flag from its caller, and the rebuild has its own per-chip isXuePing value, which I simply pass on. Whether those two decisions always agree is a separate question about game rules that still has to be checked, and it should not be settled quietly here. What I can promise is narrower: given the same flag and the same guide state, the landing rules are the same.

Both helpers are private and no public signature moves. The main view calls PlayJetton with a uin, an amount and a flag, and RandCreatePoolGold with no arguments, so those calls compile and behave as before apart from the corrected look of rebuilt chips. GetChipIndex reads the config through _stuffyBrandModel, which both methods already dereference at the point where the scan sits today, so it needs no fetching of its own. A short remark on the method records that expectation.

Some comments have to move with the code. The one in the rebuild that says its scan is unlike the one in PlayJetton becomes false and goes away, while the worked example with a bet of 70 belongs beside the shared scan. The class overview and the summary on RandCreatePoolGold should say that the two paths share these rules, so that the next person who adjusts a range knows it affects both.

A test should pin the index rule first: with multipliers 10, 50 and 100, coins of 10, 11, 50, 70, 100 and 500 should give 0, 0, 1, 1, 2 and 2. Next comes a rebuild of one player holding 100 and then 10, where the second chip must get the lowest background. For positions, repeated rebuilds should keep xueping chips at or below 14, and in the guide game hold them at -77 and the other chips between -90 and -59. Live bets should be run through the same bounds to show that their ranges have not moved.

@@ -6,6 +6,8 @@
  * split in JettonFlyToWiner and the teardown in ResetTableGold walk by child index. The static
  * JettonSpriDepth keeps rising so newer chips draw on top, and the static fly counters track
  * winner callbacks until the last one triggers ResetTableGold, which restores all three statics.
+ * PlayJetton and RandCreatePoolGold share GetChipIndex for the chip background and
+ * GetRandomChipPos for the landing spot, so a rebuilt pool follows the same rules as live bets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,28 +108,7 @@
         }
         if (JettonCount != 0)
         {
-            int currChipIndex = 0;//当前的筹码下标，用于判断显示筹码背景
-            int[] ChipsArry = _stuffyBrandModel.GetGameConfigData().astBetListArray[0].MultiArray;
-            if (ChipsArry != null)
-            {
-                // Scans the multipliers from the last one down to index 1 and stops at the first
-                // that is not above JettonCount; if none qualifies the index stays 0. With
-                // multipliers 10, 50, 100 and a bet of 70, index 2 fails (70 < 100) and index 1
-                // matches, giving ChipPond_2.
-                for (int indx = _stuffyBrandModel.GetGameConfigData().astBetListArray[0].bMultiCount - 1; indx > 0; indx--)
-                {
-                    if (JettonCount == ChipsArry[indx])
-                    {
-                        currChipIndex = indx;
-                        break;
-                    }
-                    else if (JettonCount > ChipsArry[indx])
-                    {
-                        currChipIndex = indx;
-                        break;
-                    }
-                }
-            }
+            int currChipIndex = GetChipIndex(JettonCount);//当前的筹码下标，用于判断显示筹码背景
 
             GameObject spriteJettonTran = isXueping ? _xuePingBasePrefab : _jettonBasePrefab;
             GameObject _tempChip = Instantiate(spriteJettonTran) as GameObject;
@@ -175,27 +156,8 @@
                 _tempChipLable.text = PlayerDataUtil.MoneyToString(JettonCount, 4); ;
             }
 
-            // Integer Random.Range excludes the maximum, so X lands in -80..79 and Y in -90..34,
-            // or -90..14 for an isXueping chip, relative to the pool.
-            int LocalposX = UnityEngine.Random.Range(-80, 80);
-            int LocalposY = UnityEngine.Random.Range(-90, isXueping ? 15 : 35);
             int Localangle = UnityEngine.Random.Range(-35, 35);
-
-            // In the guide game the Y spread narrows: isXueping chips sit at a fixed -77 and the
-            // others fall in -90..-59.
-            if (TutorialSystem.GetInstance().IsGuideGame)
-            {
-                if(isXueping)
-                {
-                    LocalposY = -77;
-                }
-                else
-                {
-                    LocalposY = UnityEngine.Random.Range(-90, -58);
-                }
-            }
-
-            Vector3 TargetPos = new Vector3(LocalposX, LocalposY, 0);
+            Vector3 TargetPos = GetRandomChipPos(isXueping);
 
             // The 0.4 s move and rotation are joined, so they run together.
             Sequence _tempSequence = DOTween.Sequence();
@@ -212,6 +174,56 @@
             GameSound.Instance.Play("Luck25Betting", 1f, false, SoundType.Type_Sound, false, false);
         }
         
+    }
+
+    /// <summary>
+    /// Index of the chip background that stands for the given coin value. Callers must have
+    /// fetched _stuffyBrandModel before.
+    /// </summary>
+    private int GetChipIndex(int coin)
+    {
+        int[] ChipsArry = _stuffyBrandModel.GetGameConfigData().astBetListArray[0].MultiArray;
+        if (ChipsArry == null)
+        {
+            return 0;
+        }
+
+        // Scans the multipliers from the last one down to index 1 and stops at the first that is
+        // not above the coin; if none qualifies the index is 0. With multipliers 10, 50, 100 and
+        // a coin of 70, index 2 fails (70 < 100) and index 1 matches, giving ChipPond_2.
+        for (int indx = _stuffyBrandModel.GetGameConfigData().astBetListArray[0].bMultiCount - 1; indx > 0; indx--)
+        {
+            if (coin >= ChipsArry[indx])
+            {
+                return indx;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Random landing spot for a chip, relative to the pool.
+    /// </summary>
+    private Vector3 GetRandomChipPos(bool isXueping)
+    {
+        // Integer Random.Range excludes the maximum, so X lands in -80..79.
+        int LocalposX = UnityEngine.Random.Range(-80, 80);
+        int LocalposY = 0;
+
+        if (TutorialSystem.GetInstance().IsGuideGame)
+        {
+            // In the guide game the Y spread narrows: isXueping chips sit at a fixed -77 and the
+            // others fall in -90..-59.
+            LocalposY = isXueping ? -77 : UnityEngine.Random.Range(-90, -58);
+        }
+        else
+        {
+            // Y lands in -90..34, or -90..14 for an isXueping chip.
+            LocalposY = UnityEngine.Random.Range(-90, isXueping ? 15 : 35);
+        }
+
+        return new Vector3(LocalposX, LocalposY, 0);
     }
 
     //筹码渐隐
@@ -363,6 +375,7 @@
 	/// <summary>
 	/// Rebuilds the pool from the model's bet records for seats 0 to 4. Each bet entry produces
 	/// iXZCount chips of its coin value, placed directly at random spots with no tween or sound.
+	/// Chip backgrounds and landing spots follow the same rules as in PlayJetton.
 	/// </summary>
 	public void RandCreatePoolGold()
 	{
@@ -376,27 +389,12 @@
 			int bindPlayerPosIndx = _stuffyBrandModel.GetPlayerPosIndx(i);
 			if(player != null)
 			{
-				int currChipIndex = 0;//当前的筹码下标，用于判断显示筹码背景
 				StringBuilder _tempStr = new StringBuilder();
 				for(int subIdx = 0 ; subIdx< player.bXZCoinTypeCount ; subIdx++)
 					{
 
-					// Unlike the scan in PlayJetton, an index is taken when the coin equals its
-					// multiplier or exceeds the multiplier one below it. With multipliers 10, 50,
-					// 100 and a coin of 70, index 2 is chosen (70 > 50), giving ChipPond_3.
-					for(int subIndx = _stuffyBrandModel.GetGameConfigData().astBetListArray[0].bMultiCount-1; subIndx > 0;subIndx--)
-						{
-							if(player.astXZInfoList[subIdx].iXZCoin == _stuffyBrandModel.GetGameConfigData().astBetListArray[0].MultiArray[subIndx])
-							{
-								currChipIndex = subIndx;
-								break;
-							}
-							else if(player.astXZInfoList[subIdx].iXZCoin > _stuffyBrandModel.GetGameConfigData().astBetListArray[0].MultiArray[subIndx-1] )
-							{
-								currChipIndex = subIndx;
-								break;
-							}
-						}
+					// Computed per bet entry, so no entry inherits the background of the one before.
+					int currChipIndex = GetChipIndex(player.astXZInfoList[subIdx].iXZCoin);//当前的筹码下标，用于判断显示筹码背景
 
 					_tempStr.AppendFormat("RandCreatePoolGold player Uin:{0}, nBetCoinTypeCount:{1} iXZCount:{2}  iXZCoin:{3}"  ,player.dwUin  ,subIdx ,player.astXZInfoList[subIdx].iXZCount,player.astXZInfoList[subIdx].iXZCoin);
 					CFBGameConfig _gameConfig = _stuffyBrandModel.GetGameConfigData();
@@ -451,10 +449,8 @@
 								_tempChipLable.text = PlayerDataUtil.MoneyToString(XZCoin, 4); ;
 							}
 
-							int LocalposX = UnityEngine.Random.Range(-80, 80);
-							int LocalposY = UnityEngine.Random.Range(-90, 35);
 							int Localangle = UnityEngine.Random.Range(-35, 35);
-							Vector3 TargetPos = new Vector3(LocalposX, LocalposY, 0);
+							Vector3 TargetPos = GetRandomChipPos(isXuePing);
 
 							_tempChip.transform.localPosition = TargetPos;
                             _tempChip.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Localangle));
